When a DREdit sample holds more than one record for the same legacy slot, the open-sample comparison counts every record. The legacy, loaded and empty slot counts come out too high, and one slot can be reported as both loaded and empty, while the missing-slot list treats it as present once. The figures should agree: each legacy slot counts once, and as loaded if any of its records has an image. Repeats must still not fail a comparison, but a successful message should say how many repeated records were found, so they do not go unnoticed.

The comparison describes the same sample in two ways that do not agree. BuildComparison derives legacySlotCount, loadedLegacySlotCount and emptyLegacySlotCount by running Count over evidence.Slots, so it counts records. BuildMissingLegacySlotKeys gathers keys into a case-insensitive HashSet, so it counts slots. As long as every legacy slot has a single record, the two views coincide. Once a slot has two records, they drift apart.

The comment above the three counts admits this: a duplicated legacy slot is counted twice there but marked present only once in the missing-key list. I read that as a description of a defect, not a design. The names speak of slots, and anyone comparing the present count with the missing list expects the two to cover the layout without overlap.

Take a sample with two records for Lower/A01, the first with an image and the second without. Under the present lines legacySlotCount is 2, loadedLegacySlotCount is 1 and emptyLegacySlotCount is 1. So the one slot appears as loaded and as empty at once. The missing list leaves Lower/A01 out once, so adding present and missing gives one more than the number of expected keys.

With the new lines the same sample gives a legacy count of 1, a loaded count of 1 and an empty count of 0. The missing list is the same as before. If both records lack an image, the result is 1, 0 and 1, where the present lines give 2, 0 and 2. In both cases present plus missing equals the number of expected keys again.

The rule I need is what a slot with mixed records counts as. I choose loaded when any of its records has an image. That does not depend on the order of the records, and it matches what the figure claims, namely that the sample supplies an image for that slot. Letting the last record win would make the counts depend on file order, and nothing in these lines supports that. Whether the legacy program itself prefers the first or the last record still has to be checked, but the counts need not settle it.

I want one place that turns records into slots, because the mismatch comes from having two. A small nested LegacySlotCoverage holds each key once with its image state, and BuildLegacySlotCoverage fills it through TryGetLegacySlotKey, the same test both paths already rely on. BuildMissingLegacySlotKeys then asks the coverage whether it contains a key, and BuildComparison reads its three counts from it. The two views can no longer disagree, since they follow the same rule.

A lighter route would be to group by key inside BuildComparison only. It would correct the numbers, but the missing list would keep its own separate set, and the number of repeats would need a third pass for the message. The shared type costs a few more lines and removes the cause rather than one symptom.

I also consider making a repeat fail the comparison, or listing it among the unexpected keys. Either would turn samples that pass today into failures, and the existing rule about missing slots shows that the class prefers to report such differences instead of rejecting them. A repeated record still names a legitimate group, id and name, so calling it unexpected would be wrong as well. The class summary now says that repeats are tolerated, next to the statement about missing slots.

Once the counts are corrected, though, the repeat would vanish from the result: the inflated figure was the only hint of it. So BuildMessage adds a sentence when RepeatedRecordCount is above zero. For the example above it reads " 1 repeated legacy slot record(s) were found; each slot is counted once." It stands after the missing-slot note and before the .lastgood note, and with no repeats it is an empty string, so ordinary successful messages keep their text.

The repeat count is the number of records beyond the first for each slot. Three records for one slot count as two repeats, and two slots with two records each also count as two. The failure text at the end of BuildMessage stays as it is, because a reader of a failed comparison first needs the check that stopped it, and the counts in that result are corrected all the same.

Null evidence needs care, because BuildComparison accepts it and the present lines fall back to zero with the ?? operator. BuildLegacySlotCoverage takes a nullable evidence and returns an empty coverage for it, so all three counts are still zero. An evidence object with an empty slot list gives the same zeros. Records that fail TryGetLegacySlotKey never enter the coverage, so they affect neither the counts nor the number of repeats.

IsLegacySlot exists only to support those three Count calls as far as I can tell, and it is private, so the coverage builder takes its place. The coverage is built separately wherever it is needed instead of being passed through the parameter lists. That repeats a short loop over the slots, which is cheap for a sample of this kind, and it leaves the signatures of BuildComparison and BuildMessage alone. The public Compare signature does not change either.

Callers should notice only the corrected figures and the extra sentence, and only for samples with repeats. The page view model constructs the service with an evidence service, and an existing test calls Compare and checks MatchedCandidatePath; neither depends on how records are counted. CreateEvidenceId receives the missing and unexpected keys and the outcome, not the slot counts, so the comparison id should stay the same for a given sample.

A test should build a sample with a repeated slot whose records differ in image state, in both orders, and assert legacy 1, loaded 1 and empty 0 each time. It should also check that the comparison still succeeds, that present plus missing equals the expected total, and that the message names one repeated record. A second case without repeats should pin the existing message exactly, and a third with only imageless repeats should give one empty slot and no loaded one.

@@ -18,7 +18,8 @@
 namespace DradeRen.Core.DREdit;
 
 /// <summary>
-/// Missing legacy slots never fail a comparison; only a failed sample, no candidates, a source path
+/// Missing legacy slots and repeated records for one legacy slot never fail a comparison; they are
+/// only noted in the message. Only a failed sample, no candidates, a source path
 /// mismatch, a foreign group or an unrecognised slot record do.
 /// </summary>
 public sealed class DREditLegacyOpenSampleComparisonService : IDREditLegacyOpenSampleComparisonService
@@ -179,11 +180,12 @@
         IReadOnlyList<string> unexpectedSlotKeys,
         bool groupLayoutMatches)
     {
-        // These use Count over all slots, so a duplicated legacy slot is counted twice here but
-        // marked present only once in the missing-key list.
-        var legacySlotCount = evidence?.Slots.Count(slot => IsLegacySlot(slot)) ?? 0;
-        var loadedLegacySlotCount = evidence?.Slots.Count(slot => IsLegacySlot(slot) && slot.HasImage) ?? 0;
-        var emptyLegacySlotCount = evidence?.Slots.Count(slot => IsLegacySlot(slot) && !slot.HasImage) ?? 0;
+        // Counts slots, not records: a repeated legacy slot counts once, as it does in the
+        // missing-key list, so present and missing slots always add up to the expected keys.
+        var coverage = BuildLegacySlotCoverage(evidence);
+        var legacySlotCount = coverage.SlotCount;
+        var loadedLegacySlotCount = coverage.LoadedSlotCount;
+        var emptyLegacySlotCount = coverage.EmptySlotCount;
         // Hashes the same outcome that is returned, so equal inputs always give the same id.
         var evidenceId = CreateEvidenceId(evidence, candidatePaths, match, missingLegacySlotKeys, unexpectedSlotKeys, isSuccess);
         return new DREditLegacyOpenSampleComparison(
@@ -297,8 +299,14 @@
             ? " " + missingLegacySlotKeys.Count.ToString(CultureInfo.InvariantCulture) + " legacy slot(s) were not present in this file and are reported as informational evidence."
             : string.Empty;
 
+        // The slot counts hide repeated records, so the message is where they are reported.
+        var repeatedRecordCount = BuildLegacySlotCoverage(evidence).RepeatedRecordCount;
+        var repeatedNote = repeatedRecordCount > 0
+            ? " " + repeatedRecordCount.ToString(CultureInfo.InvariantCulture) + " repeated legacy slot record(s) were found; each slot is counted once."
+            : string.Empty;
+
         return isSuccess
-            ? "DREdit sample matches the WinForms open-sample path and slot layout." + missingNote + lastGoodNote
+            ? "DREdit sample matches the WinForms open-sample path and slot layout." + missingNote + repeatedNote + lastGoodNote
             : "DREdit sample comparison did not pass all WinForms open-sample checks.";
     }
 
@@ -341,25 +349,17 @@
     }
 
     /// <summary>
-    /// Returns expected keys not produced by any sample slot, in the expected-key order. The set
-    /// ignores case and collapses duplicates.
+    /// Returns expected keys not produced by any sample slot, in the expected-key order. Uses the
+    /// same coverage as the slot counts, so both agree on which slots are present.
     /// </summary>
     private static IReadOnlyList<string> BuildMissingLegacySlotKeys(DREditSampleEvidence evidence)
     {
-        var loadedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var slot in evidence.Slots)
-        {
-            if (TryGetLegacySlotKey(slot, out var key))
-            {
-                loadedKeys.Add(key);
-            }
-        }
-
+        var coverage = BuildLegacySlotCoverage(evidence);
         var missing = new List<string>();
         var expectedKeys = BuildExpectedSlotKeys();
         foreach (var expectedKey in expectedKeys)
         {
-            if (!loadedKeys.Contains(expectedKey))
+            if (!coverage.Contains(expectedKey))
             {
                 missing.Add(expectedKey);
             }
@@ -431,9 +431,28 @@
         return true;
     }
 
-    private static bool IsLegacySlot(DREditSampleSlot slot)
-    {
-        return TryGetLegacySlotKey(slot, out _);
+    /// <summary>
+    /// Collects the legacy slots of a sample by key; other records are skipped and a null evidence
+    /// gives an empty coverage. Example: two records for Lower/A01, only one with an image, give
+    /// one loaded slot and one repeated record.
+    /// </summary>
+    private static LegacySlotCoverage BuildLegacySlotCoverage(DREditSampleEvidence? evidence)
+    {
+        var coverage = new LegacySlotCoverage();
+        if (evidence == null)
+        {
+            return coverage;
+        }
+
+        foreach (var slot in evidence.Slots)
+        {
+            if (TryGetLegacySlotKey(slot, out var key))
+            {
+                coverage.Add(key, slot.HasImage);
+            }
+        }
+
+        return coverage;
     }
 
     private static bool IsLegacyGroup(int groupId)
@@ -578,6 +597,43 @@
     }
 
     /// <summary>
+    /// The legacy slot keys a sample covers, each held once however many records name it.
+    /// </summary>
+    private sealed class LegacySlotCoverage
+    {
+        private readonly Dictionary<string, bool> hasImageByKey = new(StringComparer.OrdinalIgnoreCase);
+
+        public int SlotCount => hasImageByKey.Count;
+
+        public int LoadedSlotCount => hasImageByKey.Values.Count(hasImage => hasImage);
+
+        public int EmptySlotCount => SlotCount - LoadedSlotCount;
+
+        /// <summary>
+        /// Records beyond the first for each key, so three records for one slot count as two.
+        /// </summary>
+        public int RepeatedRecordCount { get; private set; }
+
+        public bool Contains(string key)
+        {
+            return hasImageByKey.ContainsKey(key);
+        }
+
+        public void Add(string key, bool hasImage)
+        {
+            if (hasImageByKey.TryGetValue(key, out var alreadyHasImage))
+            {
+                // One record with an image is enough, whatever the order of the records.
+                hasImageByKey[key] = alreadyHasImage || hasImage;
+                RepeatedRecordCount++;
+                return;
+            }
+
+            hasImageByKey.Add(key, hasImage);
+        }
+    }
+
+    /// <summary>
     /// Result of FindCandidateMatch: which candidate matched, at what index, and whether through
     /// its ".lastgood" form.
     /// </summary>
